When a command never reaches the server, the log often does not say which one or why. An engine that declines a send leaves no error, an exception during a send is recorded without its command, and queued commands disappear silently when an error empties the queue. An authentication error raised because the server refused us does not explain the result code, and the received-data debug lines print the data where the service id belongs. Please make these failures identifiable from the log. Return values, signals and what gets discarded should stay as they are.

The common thread here is that the service notices failures and then throws away the facts that would explain them. In the send path, a false result from the engine turns into Int32.MinValue with nothing written at all. An exception turns into the same number, and ExceptionManager receives only the exception, not the command or the sequence it belonged to.

That matters because the number is easy to miss. The subscription manager, for one, sends its SubscribeCommand and does not use what comes back, so a subscription the engine declines simply never produces updates. For a caller like that the log is the only place where the failure can show up, and today it does not.

Take a command with code 4 and sequence 20001. Under the present lines, if the engine returns false, the method returns Int32.MinValue and no error is logged. Under the new lines the return value is the same, but an error entry names the command type, code=4, the process, the service id, seq=20001 and the reason "the network engine refused it". If the send throws instead, the reason is the exception's message, and the exception still goes to ExceptionManager afterwards.

I write the command entry before calling ExceptionManager so that the identifying line comes first and the exception detail follows it. The catch covers the whole method, not just the engine call, so I keep the wording to "was not sent", which claims no more than we know at that point. The command cannot be null there, because a null one returns before anything is done with it.

For the command's label I use its runtime type name and its code. GetName is the obvious alternative, but it can be empty, and calling a command's own method from inside a catch block adds a way for the handler itself to throw. The type name is always there, and together with the code it is enough to find the command in the source.

The queue has a harsher version of the same problem. OnError empties it for every error except DISCONNECTED, and it does so without a word. A queued command carries a sequence number, stored in its CommandInfo, that its caller has probably been given already and may be waiting on. So before the queue is cleared I go through it and log each command with its sequence and the error that caused the loss.

Enumerating a ConcurrentQueue works on a snapshot, so this is safe while other threads are adding. The cost is a small window: a command enqueued between the enumeration and the clear is discarded without an entry. Draining the queue item by item would close that window, but it would also change how the clearing behaves under contention, and I do not think a diagnostic line justifies that.

When queued commands are flushed, the loop ignores what SendCommand returns. Each individual failure now gets its own entry from the send path, but a reader still cannot tell that these were queued commands that will not be tried again. I count the attempts and the failures and write one closing error if any failed. With three queued commands of which the engine declines one, the present loop ends silently, while the new one reports 1 of 3 dropped. With no failures it adds nothing.

I did consider raising a failed command response for each dropped command so that listeners would hear about it. It is tempting, but the engine may already report a failed send through its own sent event, and then listeners could be told twice about one sequence. That is a change of contract that needs a look at the engine implementations first, so I leave the signals alone and improve only what is recorded.

Authentication refusals have a different gap. The general branch clears the session id and raises AUTHENTICATE_ERROR with the server address as its parameter, so the result code does not travel with the error. The class already has named constants for codes such as 2125 and 2140, and their names say what went wrong. I turn them into short sentences in one small method and log that sentence next to the raw code.

Suppose the server answers with result code 2125 while ServerType is "Chat". At present the branch clears the session and raises the error, and nothing there mentions 2125. With the new lines the same two steps still happen, preceded by an error entry containing resultCode=2125 and "server type 'Chat' is not valid". A code with no entry, or a null one, falls to the default text, and the raw value is still printed, so an unfamiliar code remains searchable. The sentences follow the constant names, which is probably what the server means by them.

I keep the error's parameter as ServerAddress. Passing the result code through it would give listeners the reason directly, but any listener that reads the parameter as an address would break. The branch for a missing session or a changed device address stays untouched too, since it writes its own messages and does not end in an authentication error. The comment above the constants gains a clause, because those codes now have a use in the log.

The last flaw is a plain formatting slip. Both debug lines for received data use index 1 for the service as well as for the data, while the arguments are the process id, the data and the service id. For process 3, service a1b2 and some data D, they print networkService=D with data=D, and a1b2 never appears. Pointing the service at index 2 makes both lines print what they claim to. With successive services for one process ID, one created after another is destroyed, that is the field one needs to tell them apart.

A test with a fake engine should pin down that a false result and a thrown exception both still return Int32.MinValue and each produce an error entry holding the code and sequence. It should also check that an authentication error with two queued commands logs both sequences and still leaves the queue empty, that a DISCONNECTED error logs no discards, and that a refusal with 2125 names the server type while listeners still receive the address. An unknown code is worth one more case, to fix that the raw value survives.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Result-code strings compared against data.ResultCode in ProcessEventReceived; 2115 and
-		/// 2120 lead to a reconnect-style disconnect rather than an authentication error.
+		/// 2120 lead to a reconnect-style disconnect rather than an authentication error, and 2125
+		/// to 2140 are explained in the log when they end in one.
 		/// </summary>
 		private const string PrcCmd_2110_AuthConnect = "2110";
 		private const string PrcCmd_2115_AuthConnect_SessionNotExist = "2115";
@@ -463,15 +464,23 @@
 				command[NetworkConstants.OP_PARAM_SERVER_TIME_AT_CLIENT] = NetworkEngine.GetServerTime();
 				LogManager.LogDebug( "sending..." );
 				// A false return from the engine is reported as Int32.MinValue, the same as an
-				// exception.
+				// exception, and logged here because callers may ignore the returned value.
 				if ( !this.NetworkEngine.SendCommand( command.CommandCode, command.Params, command.Reliable, command.Channel, command.Encrypted ) )
+				{
+					LogSendFailure( command, seq, "the network engine refused it" );
 					return Int32.MinValue;
+				}
 
 				LogManager.LogDebug( "waiting for response..." );
 				return seq;
 			}
 			catch ( Exception e )
-			{ ExceptionManager.ProcessException( e ); return Int32.MinValue; }
+			{
+				// A null command has returned before anything could throw, so it can be named here.
+				LogSendFailure( command, seq, e.Message );
+				ExceptionManager.ProcessException( e );
+				return Int32.MinValue;
+			}
 		}
 
 
@@ -563,7 +572,14 @@
 			// Only DISCONNECTED keeps the queue, so commands survive a dropped connection but are
 			// discarded on authentication and other errors.
 			if ( error != EServerError.DISCONNECTED )
+			{
+				// Callers already hold the sequences of these commands, so each loss is logged.
+				// The enumeration is a snapshot and is safe while other threads enqueue.
+				foreach ( CommandInfo info in this._queuedOperations )
+					LogSendFailure( info.Command, info.Sequence, string.Format( "it was discarded from the queue after error {0}", error ) );
+
 				this.ClearOperationQueue();
+			}
 
 			SignalManager.GetSignal<ServerErrorSignalArgs>().DispatchFromSource( this, args: new ServerErrorSignalArgs { Error = error, ObjParam = objParam } );
 			this.SetupNetworkEngine();
@@ -718,14 +734,25 @@
 			{
 				LogManager.LogDebug( "send queuedOperations in processID={0} with total={1}", this.ProcessID, this._queuedOperations.Count );
 
+				int attempted = 0;
+				int dropped = 0;
+
 				while ( this._queuedOperations.Count > 0 )
 				{
 					CommandInfo info = null;
 
-					if ( this._queuedOperations.TryDequeue( out info ) )
-                        if ( info != null )
-							SendCommand( info.Command, info.Sequence, false );
+					if ( this._queuedOperations.TryDequeue( out info ) && info != null )
+					{
+						attempted++;
+						if ( SendCommand( info.Command, info.Sequence, false ) == Int32.MinValue )
+							dropped++;
+					}
 				}
+
+				// SendCommand logs each failure; this line tells that they came from the queue and
+				// are gone for good.
+				if ( dropped > 0 )
+					LogManager.LogError( "MY ERROR: dropped {0} of {1} queued commands in processID={2}, networkService={3}, they will not be sent again", dropped, attempted, this.ProcessID, GetServiceIDDebug() );
 			}
 			catch ( Exception e )
 			{ ExceptionManager.ProcessException( e ); }
@@ -738,6 +765,41 @@
 		private int GetClientSequence()
 		{
 			return Interlocked.Increment( ref this._clientSequence );
+		}
+
+
+		/// <summary>
+		/// Logs one command that was not sent, with the sequence its caller may already hold. The
+		/// type name is used because GetName can be empty.
+		/// </summary>
+		private void LogSendFailure( CommandBase command, int seq, string reason )
+		{
+			LogManager.LogError( "MY ERROR: command <color=yellow><b>{0}</b></color> with code={1} in processID={2}, networkService={3} with seq={4} was not sent: {5}",
+				command.GetType().Name, command.CommandCode, this.ProcessID, GetServiceIDDebug(), seq, reason );
+		}
+
+
+		/// <summary>
+		/// Turns the result code of a refused authentication into text for the log. Unknown codes
+		/// get a general text, so the raw code should be logged next to it.
+		/// </summary>
+		private string DescribeAuthenticationRefusal( string resultCode )
+		{
+			switch ( resultCode )
+			{
+				case PrcCmd_2125_AuthConnect_InvalidInputServerType:
+					return string.Format( "server type '{0}' is not valid", this.ServerType );
+				case PrcCmd_2130_AuthConnect_NotBeMasterServer:
+					return "the server is not a master server";
+				case PrcCmd_2132_AuthConnect_NotBeCoreGame:
+					return "the server is not a CoreGame server";
+				case PrcCmd_2134_AuthConnect_NotBeXSys:
+					return "the server is not an XSys server";
+				case PrcCmd_2140_AuthConnect_NotSupportReTakeSession:
+					return "the server does not support retaking a session";
+				default:
+					return "no description for this result code";
+			}
 		}
 
 
@@ -830,9 +892,9 @@
 			try
 			{
 				if ( data != null && data.CommandCategory == ECommandCategory.COMMAND_RESPONSE && !data.IsSuccess() )
-					LogManager.LogDebug( "<color=red>ProcessDataReceived</color> in processID={0}, networkService={1} with data={1}", ProcessID, data, GetServiceIDDebug() );
+					LogManager.LogDebug( "<color=red>ProcessDataReceived</color> in processID={0}, networkService={2} with data={1}", ProcessID, data, GetServiceIDDebug() );
 				else
-					LogManager.LogDebug( "ProcessDataReceived in processID={0}, networkService={1} with data={1}", ProcessID, data, GetServiceIDDebug() );
+					LogManager.LogDebug( "ProcessDataReceived in processID={0}, networkService={2} with data={1}", ProcessID, data, GetServiceIDDebug() );
 
 				LogManager.LogDebug( "ProcessDataReceived in thread #{0}", Thread.CurrentThread.ManagedThreadId );
 
@@ -862,7 +924,10 @@
 					else
 					{
 						// Other authentication failures clear the session and raise
-						// AUTHENTICATE_ERROR, which also clears the queue.
+						// AUTHENTICATE_ERROR, which also clears the queue. The error carries only
+						// the server address, so the result code is logged here.
+						LogManager.LogError( "MY ERROR: authentication refused in processID={0}, networkService={1} by server {2} with resultCode={3}: {4}",
+							ProcessID, GetServiceIDDebug(), ServerAddress, data.ResultCode, DescribeAuthenticationRefusal( data.ResultCode ) );
 						this._lastSessionID = null;
 						OnError( EServerError.AUTHENTICATE_ERROR, ServerAddress );
 					}
